The sprite animator can hold only one queued animation, and it loses the loop count. Queuing a second animation silently overwrites the first. `PlayAnimation(anim, true, loopTimes)` ignores `loopTimes`, so the queued animation always loops forever. This makes it impossible to chain sequences such as "attack twice, then recover once, then idle".

Queued animations should wait in the order they were queued, and each should keep its own loop count. `QueueAnimation` should also accept a loop count, by index or by name. Callers need a way to see how many animations are waiting, and a way to drop them all. Playing an animation directly, or stopping, should still discard everything queued.

Today the queue is a single public int, `queuedAnimation`, with -1 meaning empty. `QueueAnimation(int)` assigns it, so a second call simply replaces whatever was waiting. `PlayAnimation(int, bool, int)` with `wait` set forwards only the index to `QueueAnimation(anim)` and drops `loopTimes`. The comment there admits it: queued playback "does not keep loopTimes, because CheckQueuedAnimation starts it with -1". `CheckQueuedAnimation` then calls `PlayAnimation(this.queuedAnimation)`, which reaches the three-argument overload with `loopTimes` -1 and `wait` false. That overload also resets `queuedAnimation` to -1. So the whole design has room for exactly one pending index and no per-entry count.

The fix is an ordered list of pending entries, each pairing an animation index with its loop count. I keep `queuedAnimation` as a mirror of the first entry's index, or -1 when the list is empty, for three reasons. The field is public and other code probably reads or writes it. The wrap logic in `Update` already tests `queuedAnimation != -1` to decide whether an endlessly looping animation should hand over. And the existing doc on the field says -1 means nothing is queued. A plain `List` from `System.Collections.Generic` is enough, which means one new using line. A small private nested class holds the index and the loop count. The list is private, so Unity does not try to serialize it, and the constructor creates it alongside the other defaults.

The subtle part is starting a queued entry without clearing the entries behind it. If `CheckQueuedAnimation` kept calling `PlayAnimation`, the non-wait branch would wipe the whole list every time the first entry started. So the non-wait branch of `PlayAnimation(int, bool, int)` becomes two steps. First it clears the queue. Then it calls a private `StartAnimation(anim, loopTimes)`, which sets `currAnimation`, `frameTimeCounter`, `currFrame`, `animating` and `currAnimationCycles` exactly as the old branch did. `CheckQueuedAnimation` calls `StartAnimation` directly, so the rest of the list survives. `StartAnimation` repeats the "does not exist!" check. A too-large index written straight into `queuedAnimation` therefore still throws with the same text, as it did when `PlayAnimation` started it. One consequence is that queued starts no longer go through the virtual `PlayAnimation(int)`. A subclass that overrides it would stop seeing those calls. I think no such override exists, but that still has to be checked.

The wrap handling in `Update` needs restructuring, not just the queue. The current block first calls `CheckQueuedAnimation` when `currAnimationCycles == 0`. It then runs an if/else that either decrements a positive count or, if the count is not -1 or something is queued, calls `CheckQueuedAnimation`. With a one-slot queue that always ends -1, the second test never fires after the first call, and the comment says so. With per-entry counts it breaks in two ways. An entry started with loop count 2 would be decremented to 1 in the same Update that started it. And an entry started with -1 while another is still waiting would leave `queuedAnimation` pointing at the next entry. The else branch would then start that next entry at once, so the first queued animation would never draw a frame.

I drop the leading `== 0` test and keep the if/else alone. A positive count decrements. Otherwise `CheckQueuedAnimation` runs when the count is not -1 or something is queued. For the old values this is equivalent. A count of 0 falls into the else branch, because 0 != -1, and calls `CheckQueuedAnimation` once, as before. A count above 0 decrements, as before. A count of -1 with something queued switches at the wrap, as before. The comment about three cycles for a count of 2 stays true.

`CheckQueuedAnimation` itself takes the first entry's index and loop count, removes that entry, starts it, and re-syncs `queuedAnimation` to the new first entry or -1. The debug line and the `currFrame = 0` stay. One case needs care: someone can write `queuedAnimation` directly, since it is a public field. If the list is empty, or its first entry has a different index, the written index plays with endless looping, just as every queued index did before, and the list is left untouched. The re-sync afterwards puts the first waiting entry back into the field. The "nothing queued" branch, which parks on the last frame and clears `animating`, is unchanged.

On the queuing side, `QueueAnimation(int, int)` appends an entry only when the index passes the existing test, not -1 and below `animations.Length`. Invalid indices are ignored silently as today, and the old single-argument overload forwards with -1. When the list was empty before the append, the new entry takes over `queuedAnimation`. That replaces any index written there directly, as queuing always did. `QueueAnimation(string, int)` looks the name up and throws the same "not found in" message as the existing string overload. The existing string overload forwards with -1. `QueueAnimationNoLoop(string)` mirrors `PlayAnimationNoLoop` for a single cycle. The `wait` branch of `PlayAnimation` now passes `loopTimes` through.

Callers also get ways to inspect and drop the queue. `ClearQueuedAnimations` empties the list and sets `queuedAnimation` to -1; `StopAnimation` and the non-wait play path both use it. `GetQueueLength` counts the list, plus one for a directly written index that does not match the first entry. `GetQueuedAnimationName(position)` returns the name at a position, or null when the position is out of range.

Here is a first example. Take animations Walk at 0, Jump at 1 and Idle at 2. The calls are `PlayAnimation(0, false, 0)`, then `QueueAnimation(1)`, then `QueueAnimation(2)`. Under the present lines the second queue call overwrites `queuedAnimation` with 2. Walk plays one cycle, Idle starts with -1 and loops, and Jump never appears. Under the new lines the list holds Jump with -1 and Idle with -1, and `queuedAnimation` is 1. At Walk's first wrap the count is 0, so the else branch starts Jump with -1, and `queuedAnimation` becomes 2. At Jump's first wrap the count is -1 but something is queued, so Idle starts with -1, and `queuedAnimation` becomes -1. Idle then loops until something else is queued.

A second example shows the loop count surviving. Walk loops endlessly and the caller makes `PlayAnimation(1, true, 2)`. Today Jump starts at the next wrap with -1 and never ends. With the change Jump starts with a count of 2. Its first wrap makes it 1 and its second makes it 0. At the third wrap `CheckQueuedAnimation` finds nothing queued, parks on Jump's last frame and clears `animating`. That is three cycles, matching what `PlayAnimation(1, false, 2)` gives.

Some behaviour is left as it is. Queuing while `animating` is false still does nothing until something plays, because `Update` returns early. Turning queue calls into immediate playback when idle would be a separate behaviour change. The header comment gains a sentence about ordered queuing. The doc on `queuedAnimation` and the comments in `CheckQueuedAnimation`, the `wait` branch and `StopAnimation` are rewritten so none of them still claims that loop counts are lost or that only one index waits.

One compatibility point needs to be stated in the task and not hidden. Calling `QueueAnimation` twice now queues both animations instead of replacing the first. Code that calls it every frame to mean "idle after this" would grow the list. Each extra entry with -1 plays just one cycle before the next, so the animator would cycle through the duplicates until they run out. That is the intended ordered behaviour, but it is worth checking whether callers rely on replacement.

Tests should pin down several things. First, the order and switching points from the first example, which can be checked through `GetCurrentAnimationName` after stepping `Update`. Second, that a queued loop count of 2 yields three cycles before stopping. Third, that `PlayAnimation` without `wait`, and `StopAnimation`, both leave `GetQueueLength` at 0 and `queuedAnimation` at -1. Fourth, that a directly written `queuedAnimation` still starts with endless looping and keeps the list. Fifth, that -1 and out-of-range indices are ignored by `QueueAnimation(int, int)`.

@@ -4,8 +4,10 @@
  * defaultAnim. Update advances currFrame on a timer and handles loop counts and queued animations
  * whenever the frame wraps to 0. It then writes the cell to the renderer's own material instance.
  * The Play, Queue and Stop methods only set the state fields that Update reads on its next call.
+ * Queued animations wait in the order they were queued, each with its own loop count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 [AddComponentMenu("Library/Animation/AnimationManager2D")]
@@ -27,8 +29,9 @@
     /// </summary>
     public int currFrame;
     /// <summary>
-    /// -1 means nothing is queued; any other index plays when the current animation next wraps to
-    /// frame 0.
+    /// Index of the next queued animation, or -1 when nothing is queued. It plays when the current
+    /// animation next wraps to frame 0, and the animations queued after it follow in order. An index
+    /// written here directly plays next with endless looping, before the remaining entries.
     /// </summary>
     public int queuedAnimation;
     /// <summary>
@@ -45,6 +48,15 @@
     private Transform myTransform;
     private FrameData currFrameData;
     private float frameTimeCounter;
+    // Waiting animations in play order; the first entry's index is mirrored in queuedAnimation.
+    private List<QueuedEntry> animationQueue;
+
+    private class QueuedEntry
+    {
+        public int animIndex;
+        public int loopTimes;
+    }
+
     public AnimationManager2D()
     {
         this.colCount = 4;
@@ -53,6 +65,7 @@
         this.animations = new AnimationData[1];
         this.queuedAnimation = -1;
         this.currAnimationCycles = -1;
+        this.animationQueue = new List<QueuedEntry>();
     }
 
     /// <summary>
@@ -131,15 +144,24 @@
 
     public virtual void CheckQueuedAnimation()
     {
-        // Reached from Update when a cycle ends. A queued index restarts playback with endless
-        // looping, since PlayAnimation(int) passes -1; otherwise playback parks on the last frame
-        // and stops.
+        // Reached from Update when a cycle ends. The first queued entry starts with the loop count
+        // it was queued with, and the entries behind it keep waiting; an index written straight
+        // into queuedAnimation starts with endless looping. With nothing queued, playback parks on
+        // the last frame and stops.
         if (this.queuedAnimation != -1)
         {
             Debug.Log("playing queued animation");
-            PlayAnimation(this.queuedAnimation);
+            int nextAnim = this.queuedAnimation;
+            int nextLoops = -1;
+            if ((this.animationQueue.Count > 0) && (this.animationQueue[0].animIndex == nextAnim))
+            {
+                nextLoops = this.animationQueue[0].loopTimes;
+                this.animationQueue.RemoveAt(0);
+            }
+            // StartAnimation leaves the rest of the queue alone, where PlayAnimation would clear it.
+            StartAnimation(nextAnim, nextLoops);
             this.currFrame = 0;
-            this.queuedAnimation = -1;
+            SyncQueuedAnimation();
         }
         else
         {
@@ -224,12 +246,10 @@
         // so three cycles play.
         if (((previousFrame != currFrame)) && ((currFrame == 0)))
         {
-            // That call leaves the count at -1 with no queue, so the else branch below does not
-            // call it again.
-            if ((currAnimationCycles == 0))
-            {
-                CheckQueuedAnimation();
-            }
+            // Exactly one of these runs per wrap. A queued entry may start with its own positive
+            // count, which must not be decremented by the Update that starts it, and a second
+            // queued entry must not start straight after the first. A count of 0 takes the else
+            // branch below.
             if ((currAnimationCycles > 0))
             {
                 currAnimationCycles--;
@@ -349,10 +369,19 @@
 
     public virtual void QueueAnimation(string anim)
     {
+        QueueAnimation(anim, -1);
+    }
+
+    /// <summary>
+    /// Queues the named animation behind anything already queued; once it starts, loopTimes counts
+    /// as in PlayAnimation.
+    /// </summary>
+    public virtual void QueueAnimation(string anim, int loopTimes)
+    {
         int animIndex = GetAnimationByName(anim);
         if ((animIndex != -1))
         {
-            QueueAnimation(animIndex);
+            QueueAnimation(animIndex, loopTimes);
         }
         else
         {
@@ -360,12 +389,76 @@
         }
     }
 
+    /// <summary>
+    /// A loop count of 0 plays one cycle once the animation's turn comes, then moves on to the next
+    /// queued animation or stops.
+    /// </summary>
+    public virtual void QueueAnimationNoLoop(string anim)
+    {
+        QueueAnimation(anim, 0);
+    }
+
     public virtual void QueueAnimation(int anim)
     {
+        QueueAnimation(anim, -1);
+    }
+
+    public virtual void QueueAnimation(int anim, int loopTimes)
+    {
         if (((anim != -1)) && ((anim < this.animations.Length)))
         {
-            queuedAnimation = anim;
-        }
+            var entry = new QueuedEntry();
+            entry.animIndex = anim;
+            entry.loopTimes = loopTimes;
+            bool wasEmpty = (this.animationQueue.Count == 0);
+            this.animationQueue.Add(entry);
+            // The first entry takes over queuedAnimation, replacing any index written there directly.
+            if (wasEmpty)
+            {
+                SyncQueuedAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued animation; the current one keeps playing with its own loop count.
+    /// </summary>
+    public virtual void ClearQueuedAnimations()
+    {
+        this.animationQueue.Clear();
+        this.queuedAnimation = -1;
+    }
+
+    /// <summary>
+    /// Number of animations waiting to play, counting an index written directly into
+    /// queuedAnimation.
+    /// </summary>
+    public virtual int GetQueueLength()
+    {
+        int length = this.animationQueue.Count;
+        if (((this.queuedAnimation != -1)) && (((length == 0)) || ((this.animationQueue[0].animIndex != this.queuedAnimation))))
+        {
+            length++;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Name of the queued animation at the given position, 0 being the next to play, or null when
+    /// fewer animations are queued.
+    /// </summary>
+    public virtual string GetQueuedAnimationName(int position)
+    {
+        if ((position < 0) || (position >= this.animationQueue.Count))
+        {
+            return null;
+        }
+        return (animations[this.animationQueue[position].animIndex]).animName;
+    }
+
+    private void SyncQueuedAnimation()
+    {
+        this.queuedAnimation = ((this.animationQueue.Count > 0) ? this.animationQueue[0].animIndex : -1);
     }
 
     public virtual void PlayAnimation(string anim)
@@ -417,19 +510,31 @@
         }
         if (wait)
         {
-            // Queued playback begins at the next wrap to frame 0 and does not keep loopTimes,
-            // because CheckQueuedAnimation starts it with -1.
-            QueueAnimation(anim);
-        }
-        else
-        {
-            this.currAnimation = anim;
-            this.frameTimeCounter = 0;
-            this.currFrame = 0;
-            this.animating = true;
-            this.queuedAnimation = -1;
-            this.currAnimationCycles = loopTimes;
-        }
+            // Queued playback begins at a wrap to frame 0 once everything queued before it has
+            // played, and it keeps loopTimes.
+            QueueAnimation(anim, loopTimes);
+        }
+        else
+        {
+            ClearQueuedAnimations();
+            StartAnimation(anim, loopTimes);
+        }
+    }
+
+    /// <summary>
+    /// Starts an animation from frame 0 without touching the queue, so queued entries keep waiting.
+    /// </summary>
+    private void StartAnimation(int anim, int loopTimes)
+    {
+        if ((anim > (this.animations.Length - 1)))
+        {
+            throw new Exception(("Animation " + anim + "does not exist!"));
+        }
+        this.currAnimation = anim;
+        this.frameTimeCounter = 0;
+        this.currFrame = 0;
+        this.animating = true;
+        this.currAnimationCycles = loopTimes;
     }
 
     public virtual bool IsAnimating(string anim)
@@ -445,9 +550,9 @@
     public virtual void StopAnimation()
     {
         // The last drawn cell stays on screen, since Update returns early until the next
-        // PlayAnimation.
+        // PlayAnimation. Everything queued is dropped.
         this.animating = false;
-        this.queuedAnimation = -1;
+        ClearQueuedAnimations();
         this.currFrame = 0;
     }
 }
